The channel status view model splits a retom's analog outputs into current sources and voltage sources, with the auxiliary DC channels listed apart. An output whose source type is neither current nor voltage lands in no list, so a status view silently leaves it out and the operator cannot tell that it exists. Make those remaining outputs available to the view as a group of their own, and let the view find out whether there are any, so it can hide an empty section. The existing three lists must keep their contents, and the new information must refresh when another retom is assigned.

The view model hands a status view three lists: current sources, voltage sources and auxiliary DC channels. The first two are selected from the same collection, RetomAnalogOutputChanels, by comparing SourceType with one value. The comment in ChanelsGR2 admits the consequence outright: channels of any other source type appear in neither list. For a screen whose whole purpose is to show channel state, that is a poor outcome, because nothing on it hints that an output was dropped.

Take a retom with five analog outputs: three current, one voltage and one of some other source type. Today ChanelsGR1 yields three entries and ChanelsGR2 yields one, and the fifth output is in neither. With the new ChanelsGROther, the first two results are identical to before, the fifth output is the single entry of the new list, and HasChanelsGROther is true. Now take a retom with three current and three voltage outputs. The two existing lists yield three each, as they do now, the new list is empty, and the flag is false.

I define the new list as the complement of the other two: SourceType is not Current and not Voltage. The alternative is to name the further values of SourceTypeEnum one by one, but that brings back the same gap as soon as the enum gains a value. The complement makes the current, voltage and remaining lists cover every analog output exactly once, whatever the enum holds. I do not need to know which other values exist, and the code does not pretend to know.

Another possibility is to widen ChanelsGR2 so that it takes everything that is not a current source. That needs no new property, but it would put outputs that are not voltage sources under what is probably a voltage heading, and it would change what existing bindings receive. A separate list leaves the present results alone and lets the view label the section honestly.

The boolean is there because this group is likely to be empty for many devices. A view that always draws an extra heading with nothing below it would be an annoyance, and a binding cannot easily ask a deferred sequence whether it has elements. HasChanelsGROther answers that with Any on the new list, so it stops at the first match and cannot disagree with the filter, since the condition is written only once.

The case without a retom needs a decision for each new member. The existing convention is that a list is null rather than empty when no retom is set, and I follow it for ChanelsGROther so that a view treats all the lists alike. The flag cannot be null, and calling Any on a null sequence would throw, so it checks _retom first and returns false. I extend the comment in ChanelsGR1 that states the convention, because it is the natural place to look for the rule.

The setter has to announce the new members as well. At present, assigning a different instance raises ChanelsGR1, ChanelsGR2, ChanelsGRAuxDC and then Retom, four notifications in all. Without further ones, a view bound to the new list would probably keep the outputs of the previous device after a switch. I raise ChanelsGROther and HasChanelsGROther after ChanelsGRAuxDC and before Retom, which makes six. The relative order of the existing four is untouched and Retom still comes last, so a handler that waits for Retom finds everything else already announced. Assigning the same instance still raises nothing.

There is a small difference in timing between the two new members. The list uses Where, which is deferred, so it reflects the outputs present whenever it is enumerated, just like the voltage list. The flag is computed at the moment it is read. If a retom's collection changes while it stays assigned, nothing here announces that, neither for the present lists nor for the new members. Tracking such changes would be a separate matter affecting every list, so I do not start on it here.

One thing still has to be checked against real devices: whether an auxiliary DC channel can also sit in RetomAnalogOutputChanels with a source type other than current or voltage. The two collections are separate members of the retom, so they are probably disjoint. If they are not, such a channel would show up both in the auxiliary list and in the new one. I prefer that to hiding it, and I do not add a cross-check on a guess.

Some comments become false and have to move with the behaviour. The header speaks of three lists and describes a split that omits the remaining outputs, the setter comment counts three channel lists, and the ChanelsGR2 comment says that other types appear nowhere. Each is reworded to match. The view itself also needs a section bound to the new members before an operator sees any difference; existing bindings go on working without it, since no present name or type changes.

A test should pin down the partition: for a retom with mixed source types, the current, voltage and remaining lists together contain each analog output once, and the flag is true. A second case with only current and voltage outputs should give an empty remaining list and a false flag, and a third without a retom should give null and false. Finally, assigning a different retom should raise both new property names ahead of Retom, and assigning the same one again should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Presents one retom's analog outputs for a channel status view, split into current sources,
- * voltage sources and auxiliary DC channels. Setting Retom re-raises all three lists, and each
- * list is read from the retom when the view asks for it.
+ * voltage sources, outputs of any other source type and auxiliary DC channels. A flag tells the
+ * view whether there are outputs of another source type, so that it can hide an empty section.
+ * Setting Retom re-raises all four lists and the flag, and each of them is read from the retom
+ * when the view asks for it.
  */
 namespace DranoVan.StatusBar.ViewModel
 {
@@ -35,14 +37,16 @@
 
             set
             {
-                // Raises only when a different instance is assigned, and notifies the three
-                // channel lists before Retom itself.
+                // Raises only when a different instance is assigned, and notifies the four
+                // channel lists and the flag for the other outputs before Retom itself.
                 if (_retom != value)
                 {
                     _retom = value;
                     RaisePropertyChanged("ChanelsGR1");
                     RaisePropertyChanged("ChanelsGR2");
                     RaisePropertyChanged("ChanelsGRAuxDC");
+                    RaisePropertyChanged("ChanelsGROther");
+                    RaisePropertyChanged("HasChanelsGROther");
                     RaisePropertyChanged("Retom");
                 }
             }
@@ -56,7 +60,8 @@
         {
             get
             {
-                // Without a retom, each list is null rather than empty.
+                // Without a retom, each list is null rather than empty, and HasChanelsGROther
+                // is false.
                 if (_retom == null)
                 {
                     return null;
@@ -82,7 +87,7 @@
                 }
 
                 // Same filter as ChanelsGR1 but for voltage sources; channels of any other source
-                // type appear in neither list.
+                // type appear in ChanelsGROther.
                 return _retom.RetomAnalogOutputChanels.Where(chanel => chanel.SourceType == SourceTypeEnum.Voltage);
             }
         }
@@ -104,6 +109,46 @@
                 return _retom.RetomAuxDCChanels;
             }
         }
+
+        /// <summary>
+        /// Получаем коллекцию каналов, которые не являются источниками тока или напряжения
+        /// </summary>
+        /// <value>Коллекция прочих каналов</value>
+        public IEnumerable<AnalogOutputInfo> ChanelsGROther
+        {
+            get
+            {
+                if (_retom == null)
+                {
+                    return null;
+                }
+
+                // The complement of ChanelsGR1 and ChanelsGR2, so that every analog output
+                // appears in exactly one of the three lists whatever its source type is.
+                return _retom.RetomAnalogOutputChanels.Where(
+                    chanel => chanel.SourceType != SourceTypeEnum.Current
+                        && chanel.SourceType != SourceTypeEnum.Voltage);
+            }
+        }
+
+        /// <summary>
+        /// Получаем признак наличия прочих каналов
+        /// </summary>
+        /// <value>true, если у ретома есть прочие каналы</value>
+        public bool HasChanelsGROther
+        {
+            get
+            {
+                // ChanelsGROther is null without a retom, so it cannot be queried then.
+                if (_retom == null)
+                {
+                    return false;
+                }
+
+                // Evaluated on each read, unlike the lists, which are evaluated on enumeration.
+                return ChanelsGROther.Any();
+            }
+        }
         #endregion
     }
 }
